On the Folders options page, only the plugins section has a link that creates the folder. A user who types a new location for scripts, settings or snippets gets no sign that the folder does not exist, and has to leave the dialog to create it.

Offer the same "Create Folder" link in those three sections whenever the chosen custom location is an absolute path to a folder that does not exist. It should disappear once the folder exists, and should not appear for default locations or disabled sections. The plugins link should keep working as it does now.

The page builds one `FolderFileControl` each for scripts, settings, snippets and plugins, but only the plugins section has a way to create its folder. That link calls `CreatePluginsFolder`, which warns if the folder already exists, and otherwise calls `Directory.CreateDirectory` and reports either "Done" or the error. The scripts and snippets controls are constructed with a title, a default-location text and an MRU list, and nothing beneath. The settings control does have a `StackPanel` beneath it, but that panel only holds the reload button.

So a user who types a fresh path for snippets sees nothing that says the folder is missing. The code that could create it is already in this class, but it is tied to `myPlugins` through the first line of the method. The need is therefore small: make the creation code work for any path, and show a link in the other three sections when it has something to do.

I considered copying the plugins approach exactly, with a link that is always visible. For plugins that works, because the method can resolve the default location through `LocalUserOptions.GetDefaultPluginsFolder()`. For scripts, the default is described as one of two folders under Documents on Windows, so a link there would have to guess which one the user means. I prefer to limit the new links to custom paths, where the target is exactly what the user typed, and to hide them when they have no purpose.

Creating the folder silently when the options are saved is another possibility, but I do not want it. A mistyped path would then quietly become a real directory, and the user would lose the chance to notice the mistake. A link that appears next to the field both signals that the folder is missing and leaves the decision to the user. It also matches the wording and the message boxes that the plugins section already uses.

The visibility rule goes into one predicate, `IsCustomFolderMissing`. It returns false if the control is disabled, is set to the data folder or is at its default location. After that it requires a non-empty path that is rooted and for which `Directory.Exists` is false. The rooted check matters because `Directory.CreateDirectory` resolves a relative path against the process's current directory, which is unlikely to be the place the user has in mind. The disabled check keeps the page from offering a folder for a section that the user cannot change.

Take the snippets field with `D:\Work\Snippets` typed in, where that folder does not exist. Under the present lines the section shows only the path. Under the new lines the predicate finds a rooted custom path with no directory, so the link appears. Clicking it passes the current `mySnippets.Path` to `CreateFolder`, which creates the directory and shows "Done", and then the link is hidden because `Directory.Exists` now returns true. If the user types just `Snippets`, `Path.IsPathRooted` returns false, so the link stays hidden.

The updates hang off `SomethingChanged`, which the settings control already uses to decide whether the reload button shows. I give each of the three controls its own handler that checks only that control, so typing in one field does not probe the other two locations on disk. For settings I add a second subscription instead of extending the existing handler. That handler returns early for an inferred default location, and the link should be evaluated by its own rule regardless of that return.

Filling the controls also raises changes, and the `_activated` flag exists so that those are ignored. I apply the same flag inside `UpdateCreateFolderLink`, so nothing touches the disk for these links before the page is opened. That alone would leave a gap: a stored location whose folder has since been deleted would show no link until the user edited the field. For that reason `OnActivated` refreshes all three links once the flag is set. The comment on `_activated` mentions only the settings handler, so it has to mention the links as well.

`CreatePluginsFolder` keeps its job of choosing between the default and the typed path, and hands the result to the shared `CreateFolder`. The texts, icons and error handling move over with only the variable renamed, so the plugins link reports the same things as today. It also stays visible at all times, since hiding it would change a behaviour that this work does not concern.

After the message box, `CreateFolder` refreshes every link and not just the one that was clicked. `Directory.CreateDirectory` also creates missing parents, so creating `D:\Work\Snippets` can bring `D:\Work` into existence while another section points there. The same refresh covers the case in which the folder was created outside the dialog after the link appeared: the user gets the existing "already exists" warning, and then the link goes away. If creation fails, the directory is still missing, so the link remains for another attempt.

One remaining oddity is a path that names an existing file. `Directory.Exists` is false for it, so the link appears, and `Directory.CreateDirectory` then throws. The existing catch block turns that into the "Error creating folder" message, which tells the user more than a link that never shows, so I leave it like that. Another cost is that a slow network path is probed on each change, but only for the field being edited.

A test should pin down the visibility rule with a temporary directory: hidden for a default location, a relative path and an existing folder, and visible for a rooted path that does not exist. It should also confirm that opening the page with a stored but missing folder shows the link without any typing, and that the link is hidden after a successful creation. For plugins, it is enough to check that a typed path and the default location still resolve as before. I still have to check by hand that the link sits well beneath the scripts and snippets fields.

@@ -26,8 +26,13 @@
 	FolderFileControl myQueries, mySettings, mySnippets, myPlugins;
 	Button btnReloadSettings;
 	/// <summary>
-	/// Set by OnActivated; until then the settings handler ignores changes, such as those made
-	/// while ReadControls fills the controls.
+	/// Each link shows only while its control holds a custom folder that does not exist. The
+	/// plugins link is separate and always shows.
+	/// </summary>
+	WpfLinkLabel lnkCreateQueries, lnkCreateSettings, lnkCreateSnippets;
+	/// <summary>
+	/// Set by OnActivated; until then the settings handler and the create-folder links ignore
+	/// changes, such as those made while ReadControls fills the controls.
 	/// </summary>
 	bool _activated;
 
@@ -42,7 +47,12 @@
 			myQueries = new FolderFileControl(this,
 					"My Scripts (" + AllCommands.SetMyScriptsFolder.InputGestures.GetDisplayString() + ")",
 					IsUnix ? "~/LINQPad/Scripts" : @"Documents\LINQPad Scripts or Documents\LINQPad Queries",
-					MRU.MyScriptLocations)
+					MRU.MyScriptLocations,
+					new StackPanel().AddChildren(
+						lnkCreateQueries = new WpfLinkLabel(() => CreateFolder(myQueries.Path)) { Text = "Create Folder" }
+						                   .SetMargin(bottom: 5)
+						                   .SetVisible(false)
+					))
 					.SetDescription("Set folder for My Scripts", "directory")
 			,
 			mySettings = new FolderFileControl(this,
@@ -50,6 +60,9 @@
 					               IsUnix ? "~/LINQPad/Settings" : @"Documents\LINQPad Settings",
 					               MRU.SettingsLocations,
 					               new StackPanel().AddChildren(
+						               lnkCreateSettings = new WpfLinkLabel(() => CreateFolder(mySettings.Path)) { Text = "Create Folder" }
+						                                   .SetMargin(bottom: 5)
+						                                   .SetVisible(false),
 						               btnReloadSettings = new Button { Content = "Reload settings from this location" }
 						                                   .LeftAligned()
 						                                   .SetMargin(null, 5, null, 3)
@@ -60,7 +73,12 @@
 			mySnippets = new FolderFileControl(this,
 					             "Snippets",
 					             IsUnix ? "~/LINQPad/Snippets" : @"Documents\LINQPad Snippets",
-					             MRU.SnippetLocations)
+					             MRU.SnippetLocations,
+					             new StackPanel().AddChildren(
+						             lnkCreateSnippets = new WpfLinkLabel(() => CreateFolder(mySnippets.Path)) { Text = "Create Folder" }
+						                                 .SetMargin(bottom: 5)
+						                                 .SetVisible(false)
+					             ))
 					             .SetDescription("Set folder for storing Snippets", "directory")
 			,
 			myPlugins = new FolderFileControl(this,
@@ -85,6 +103,11 @@
 			)
 		);
 
+		// Each handler checks only its own folder, so typing in one field does not probe the others.
+		myQueries.SomethingChanged  += (_, _) => UpdateCreateFolderLink(myQueries, lnkCreateQueries);
+		mySettings.SomethingChanged += (_, _) => UpdateCreateFolderLink(mySettings, lnkCreateSettings);
+		mySnippets.SomethingChanged += (_, _) => UpdateCreateFolderLink(mySnippets, lnkCreateSnippets);
+
 		mySettings.SomethingChanged += (_, _) => {
 			// An inferred default location never shows the reload button.
 			if (!_activated || mySettings.IsInferredDefaultLocation) return;
@@ -135,6 +158,8 @@
 	protected internal override void OnActivated() {
 		_activated = true;
 		base.OnActivated();
+		// A stored folder may have been deleted since it was chosen.
+		UpdateCreateFolderLinks();
 	}
 
 	public override void FocusFirstControl() => myQueries.FocusEditControl();
@@ -143,23 +168,52 @@
 	{
 		// An unsaved typed path is used as it stands; the default location resolves to the default
 		// plugins folder.
-		var field = myPlugins.IsDefaultLocation ? LocalUserOptions.GetDefaultPluginsFolder() : myPlugins.Path;
-		if (Directory.Exists(field))
+		CreateFolder(myPlugins.IsDefaultLocation ? LocalUserOptions.GetDefaultPluginsFolder() : myPlugins.Path);
+	}
+
+	void CreateFolder(string folder)
+	{
+		if (Directory.Exists(folder))
 		{
-			MBox.Show("Folder '" + field + "' already exists.", MessageIcon.Warning, MessageBoxButton.OK);
+			MBox.Show("Folder '" + folder + "' already exists.", MessageIcon.Warning, MessageBoxButton.OK);
 		}
 		else
 		{
 			try
 			{
-				Directory.CreateDirectory(field);
+				Directory.CreateDirectory(folder);
 				MBox.Show("Done", MessageIcon.Information, MessageBoxButton.OK);
 			}
 			catch (Exception ex)
 			{
-				MBox.Show("Error creating folder '" + field + "':\r\n" + ex.Message, MessageIcon.Warning, MessageBoxButton.OK);
+				MBox.Show("Error creating folder '" + folder + "':\r\n" + ex.Message, MessageIcon.Warning, MessageBoxButton.OK);
 			}
 		}
+
+		// Missing parent folders are created too, and another control may point to one of them, so
+		// every link is checked again. After a failure the link stays for another try.
+		UpdateCreateFolderLinks();
+	}
+
+	void UpdateCreateFolderLinks()
+	{
+		UpdateCreateFolderLink(myQueries, lnkCreateQueries);
+		UpdateCreateFolderLink(mySettings, lnkCreateSettings);
+		UpdateCreateFolderLink(mySnippets, lnkCreateSnippets);
+	}
+
+	void UpdateCreateFolderLink(FolderFileControl control, WpfLinkLabel link)
+	{
+		if (_activated) link.SetVisible(IsCustomFolderMissing(control));
+	}
+
+	static bool IsCustomFolderMissing(FolderFileControl control)
+	{
+		if (!control.IsEnabled || control.IsDataFolder || control.IsDefaultLocation) return false;
+
+		// A relative path would be created beneath the current directory, so it gets no link.
+		string folder = control.Path;
+		return !string.IsNullOrEmpty(folder) && Path.IsPathRooted(folder) && !Directory.Exists(folder);
 	}
 	
 	public override void ReadControls() {
